The startup tab lists every entry in whatever order the reader returns it, with no way to sort or search. On a machine with many Run keys, startup folder items and scheduled tasks, finding one program means scrolling the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. A filter field should narrow the rows while typing, and the tab should show how many entries are visible. Reloading must keep the filter, sort order and selection. Enter typed into the filter must not start a repair dry run.

Today the startup tab is a plain details ListView. LoadAutostart clears the rows, replaces autostartEntries with the result of Autostart.ReadAll, and adds one row per entry in that same order. The selection handler depends on that order. It takes autostart.SelectedIndices[0] and uses it directly as an index into autostartEntries. The field comment says so too: the entries are "in the same order as its rows". The code is correct as long as nothing reorders or hides rows. It also has no way to sort or search. Clicking a column header does nothing, and a long list can only be scanned by eye.

Sorting and filtering both break the position mapping. Suppose ReadAll returns "OneDrive" first and "Adobe Updater" second. After sorting by name, row 0 is Adobe Updater, but autostartEntries[0] is still OneDrive, so the detail box would explain the wrong program. The mapping therefore has to change before sorting or filtering can be added. I store each entry in its ListViewItem.Tag. The selection handler reads SelectedItems[0].Tag, so the row always knows its own entry, whatever order or subset is showing.

autostartEntries keeps its current meaning: every entry from the last read, in ReadAll order. This matters because the tab handler calls LoadAutostart only when autostartEntries.Count is zero. If I stored the filtered subset there, a filter that matches nothing would make every visit to the tab read the registry again. So the full list stays in the field, and the visible rows are derived from it. LoadAutostart shrinks to reading the entries and calling a new fill routine. That routine applies the filter and the sort, builds the rows, updates the header arrow and the count label, and restores the selection. The filter field's TextChanged and the ColumnClick handler call the fill routine directly. They do not read again, because typing a letter should not touch the registry or the task scheduler.

There is another approach: a ListViewItemSorter on the ListView. I prefer sorting before the rows are created. With a sorter, filtering would still need its own rebuild, so there would be two mechanisms where one does. A sorter also compares ListViewItems through their subitem text, which would make tie-breaking awkward. Instead I sort a list of indices into autostartEntries. List.Sort is not stable, so when two values compare equal I break the tie with the original index. Rows with equal values then keep the order ReadAll produced, and re-sorting never shuffles duplicates unpredictably. The comparison is culture-aware and case-insensitive, because the names and sources are what users read, and German umlauts should sort the way people expect.

The sort state is a column number plus a direction flag. The column starts at -1, meaning "as read", so the tab first looks exactly as it does today. A click on a new column sorts that column ascending. A second click on the same column toggles the direction. I don't add a third state that returns to the read order. "Neu einlesen" already shows the raw order if the sort is cleared by restarting, and a three-state cycle on headers is more surprising than useful. The header of the sort column gets " ▲" or " ▼". To avoid piling arrows onto the text, the plain header texts live in a static array, and every fill rewrites all four headers from it. The Columns.Add calls take their texts from the same array, so the two cannot drift apart.

The filter checks the four visible columns (name, rating, source, program path) plus the full command, all case-insensitive after trimming the input. The command matters because many Run entries differ only in their arguments, and users may know a switch rather than a name. ExePath is already treated as nullable in the row code (e.ExePath ?? ""), so the column accessor guards every field the same way. Command is probably a string as well, because the detail text concatenates it, so I guard it with ?? too. Here is an example. With entries "OneDrive", "Adobe Updater" and "Teams", the filter "update" leaves only Adobe Updater. The count label reads "Einträge: 1 von 3". With an empty filter it reads "Einträge: 3".

Reloading must keep the user's context. Before clearing the rows, the fill routine remembers a key for the selected entry, built from name, source and command. After the rebuild it selects the first row with the same key and scrolls it into view. I can't compare objects, because "Neu einlesen" produces new ones from a fresh read. Setting Selected raises SelectedIndexChanged, which writes the detail text, so that path needs no extra code. If nothing is reselected, the detail box gets one of three texts. The existing no-entries message appears when nothing was read at all. A new "Kein Eintrag passt zum Filter." message appears when entries exist but none match. The existing hint to pick an entry covers everything else. The no-entries and hint texts stay word for word as they are now.

There is an ordering subtlety. Items.Clear on a ListView with a selection raises SelectedIndexChanged, and the handler sets the detail box to "". The old code relied on writing the hint after adding the rows, and the new routine does the same: the detail text is set last. I wrap the rebuild in BeginUpdate and EndUpdate, because filtering runs on every keystroke and the list should not flicker row by row.

Layout needs care with docking order. Inside the upper split panel the ListView fills the space, and a new 30-pixel bar is docked to the top. In WinForms the control added first is docked last. The file already relies on this when it adds autoSplit before the bottom-docked bref button. So the ListView is added first and the bar second. Inside the bar, the text box fills, with a "Filter:" label on the left and the count label on the right, added in the same order for the same reason. Theme.Apply(this) runs at the end of the constructor, after all of this is built, so the new controls are probably themed like the rest without extra calls.

The Enter key has a side effect. AcceptButton is btnDry for the whole form, and a single-line TextBox hands Enter to the form's AcceptButton. So a user who types a filter and presses Enter would start a dry run of whatever repair is selected on the hidden repairs tab. The dry run changes nothing on the system, but it still writes a protocol entry and disables the repair controls, and the user never sees it happen. A KeyDown handler on the filter box cannot stop this, because dialog keys are processed before KeyDown. So I switch AcceptButton in the existing tab-change handler: btnDry on the repairs tab, null elsewhere. On the repairs tab nothing changes, and the tooltip "Eingabetaste" stays true there. The comment at the AcceptButton assignment gets a note that this now applies only while that tab is open. Esc still closes the window from the filter box, as it does from any other control, and I leave that alone.

Callers only construct MainForm and pass it to Application.Run, so nothing public changes. No new imports are needed: ContentAlignment comes from System.Drawing, and the sort uses List.Sort with a Comparison delegate, in the same anonymous-delegate style as the rest of the file. The comments that no longer hold are mended: the autostartEntries field comment, the selection handler comment, the reload button comment and the LoadAutostart summary.

A test, probably a UI-level one, should pin down several things. Selecting a row after sorting by name shows that row's own entry in the detail box. Two clicks on a header reverse the order and flip the arrow. A filter that matches only the command still keeps the row. An empty result shows the no-match message while a later tab visit does not re-read. "Neu einlesen" with a selection and an active filter keeps both. Pressing Enter in the filter does not add a dry-run line to the repairs log.

@@ -35,13 +35,26 @@
         private readonly TextBox protocol = new TextBox();
         private readonly ListView autostart = new ListView();
         private readonly TextBox autostartDetail = new TextBox();
+        private readonly TextBox autostartFilter = new TextBox();
+        private readonly Label autostartCount = new Label();
         private readonly ToolTip tips = new ToolTip();
         /// <summary>
-        /// Entries behind the startup ListView, in the same order as its rows. The whole list is
-        /// replaced on each reload, and an empty list makes the tab read the entries again on its
-        /// next visit.
+        /// Every startup entry from the last read, in the order Autostart.ReadAll returned them.
+        /// The ListView shows only the entries matching the filter, possibly sorted, so its rows
+        /// map to entries through their Tag and not by position. The whole list is replaced on
+        /// each reload, and an empty list makes the tab read the entries again on its next visit.
         /// </summary>
         private List<AutostartEntry> autostartEntries = new List<AutostartEntry>();
+
+        /// <summary>
+        /// Column the startup rows are sorted by, or -1 for the order of autostartEntries.
+        /// autostartDescending reverses the chosen column.
+        /// </summary>
+        private int autostartSortColumn = -1;
+        private bool autostartDescending;
+
+        /// <summary>Header texts of the startup columns without the sort arrow, in column order.</summary>
+        private static readonly string[] AutostartHeaders = { "Name", "Einfluss auf den Start", "Quelle", "Programm" };
 
         /// <summary>
         /// Set while a run is in progress. Go refuses to start another run until the completion
@@ -159,7 +172,8 @@
             btnRun.Font = new Font(Theme.Body, FontStyle.Bold);
             btnDry.Click += delegate { Go(true); };
             btnRun.Click += delegate { Go(false); };
-            // Enter triggers the dry run, so the keyboard alone never starts a real execution.
+            // Enter triggers the dry run, so the keyboard alone never starts a real execution. The
+            // tab handler below keeps this only while the repairs tab is open.
             AcceptButton = btnDry;
             buttonRow.Controls.Add(btnDry);
             buttonRow.Controls.Add(btnRun);
@@ -191,27 +205,49 @@
             autostart.View = View.Details;
             autostart.FullRowSelect = true;
             autostart.HideSelection = false;
-            autostart.Columns.Add("Name", 200);
-            autostart.Columns.Add("Einfluss auf den Start", 200);
-            autostart.Columns.Add("Quelle", 260);
-            autostart.Columns.Add("Programm", 400);
-            // Shows details for the first selected row. The row index is used directly into
-            // autostartEntries, which LoadAutostart fills in the same order as the rows.
+            autostart.Columns.Add(AutostartHeaders[0], 200);
+            autostart.Columns.Add(AutostartHeaders[1], 200);
+            autostart.Columns.Add(AutostartHeaders[2], 260);
+            autostart.Columns.Add(AutostartHeaders[3], 400);
+            // Clicking a header sorts by that column; clicking the same header again reverses the
+            // order. The entries are not read again.
+            autostart.ColumnClick += delegate(object s, ColumnClickEventArgs e)
+            {
+                if (e.Column == autostartSortColumn) autostartDescending = !autostartDescending;
+                else { autostartSortColumn = e.Column; autostartDescending = false; }
+                FillAutostart();
+            };
+            // Shows details for the first selected row. Each row carries its entry in Tag, because
+            // filtering and sorting change which entry sits at which position.
             autostart.SelectedIndexChanged += delegate
             {
-                if (autostart.SelectedIndices.Count == 0) { autostartDetail.Text = ""; return; }
-                AutostartEntry e = autostartEntries[autostart.SelectedIndices[0]];
+                if (autostart.SelectedItems.Count == 0) { autostartDetail.Text = ""; return; }
+                AutostartEntry e = (AutostartEntry)autostart.SelectedItems[0].Tag;
                 autostartDetail.Text = e.Name + "\r\nQuelle: " + e.Location + "\r\nBefehl: " + e.Command + "\r\nEinfluss: " + e.Rating + "\r\n\r\n" + e.Explanation +
                     "\r\n\r\nNur Anzeige. Zum Deaktivieren: Task-Manager > Autostart (Rechtsklick > Deaktivieren).";
             };
+            // Filter bar above the rows: the text narrows the visible entries while typing, and the
+            // label on the right shows how many of the read entries are visible.
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4, 4, 4, 2) };
+            autostartFilter.Dock = DockStyle.Fill;
+            autostartFilter.TextChanged += delegate { FillAutostart(); };
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft };
+            autostartCount.Dock = DockStyle.Right;
+            autostartCount.Width = 170;
+            autostartCount.TextAlign = ContentAlignment.MiddleRight;
+            // The control added first is docked last, so the filling controls go in first.
+            filterBar.Controls.Add(autostartFilter);
+            filterBar.Controls.Add(filterLabel);
+            filterBar.Controls.Add(autostartCount);
             autoSplit.Panel1.Controls.Add(autostart);
+            autoSplit.Panel1.Controls.Add(filterBar);
             autostartDetail.Dock = DockStyle.Fill;
             autostartDetail.Multiline = true;
             autostartDetail.ReadOnly = true;
             autostartDetail.ScrollBars = ScrollBars.Vertical;
             autoSplit.Panel2.Controls.Add(autostartDetail);
-            // Reloads the list on demand; otherwise the tab loads only when it is opened with no
-            // entries.
+            // Reloads the list on demand, keeping filter, sort order and the selected entry;
+            // otherwise the tab loads only when it is opened with no entries.
             Button bref = new Button { Text = "Neu einlesen", Dock = DockStyle.Bottom, Height = 30 };
             bref.Click += delegate { LoadAutostart(); };
             tabAuto.Controls.Add(bref);
@@ -236,6 +272,9 @@
             // it includes runs made since.
             tabs.SelectedIndexChanged += delegate
             {
+                // Enter runs the dry run only on the repairs tab, so pressing it in the startup
+                // filter never starts one behind the user's back.
+                AcceptButton = tabs.SelectedTab == tabFixes ? btnDry : null;
                 if (tabs.SelectedTab == tabAuto && autostartEntries.Count == 0) LoadAutostart();
                 if (tabs.SelectedTab == tabLog) LoadProtocol();
             };
@@ -270,6 +309,7 @@
             tips.SetToolTip(btnDry, "Trockenlauf: zeigt die geplanten Schritte, ohne etwas zu ändern. Eingabetaste.");
             tips.SetToolTip(btnRun, "Führt die gewählte Reparatur nach Bestätigung aus. Nicht per Eingabetaste auslösbar.");
             tips.SetToolTip(bhelp, "Nutzung, Bestätigungen und was die einzelnen Reparaturen tun.");
+            tips.SetToolTip(autostartFilter, "Filtert nach Name, Einfluss, Quelle, Programm und Befehl. Spaltenkopf anklicken zum Sortieren.");
 
             // Selecting the first action raises SelectedIndexChanged, which fills the description.
             // This assumes the catalog holds at least one action.
@@ -521,17 +561,101 @@
         }
 
         /// <summary>
-        /// Re-reads all startup entries and rebuilds the rows in the same order as
-        /// autostartEntries; a null executable path shows as empty. The detail box is reset to a
-        /// hint, or to a no-entries message when the list is empty.
+        /// Re-reads all startup entries and rebuilds the rows with the current filter and sort
+        /// order.
         /// </summary>
         private void LoadAutostart()
         {
+            autostartEntries = Autostart.ReadAll();
+            FillAutostart();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from autostartEntries: keeps the entries matching the filter text,
+        /// orders them by the chosen column and stores each entry in its row's Tag; a null
+        /// executable path shows as empty. The sort column's header gets an arrow and the count
+        /// label is updated. The previously selected entry is selected again if it is still shown;
+        /// otherwise the detail box is reset to a hint, to a no-entries message when nothing was
+        /// read, or to a no-match message when the filter hides every entry.
+        /// </summary>
+        private void FillAutostart()
+        {
+            string key = null;
+            if (autostart.SelectedItems.Count > 0) key = AutostartKey((AutostartEntry)autostart.SelectedItems[0].Tag);
+            string filter = autostartFilter.Text.Trim();
+            List<int> shown = new List<int>();
+            for (int i = 0; i < autostartEntries.Count; i++)
+                if (filter.Length == 0 || AutostartMatches(autostartEntries[i], filter)) shown.Add(i);
+            if (autostartSortColumn >= 0)
+            {
+                // List.Sort is not stable, so the position in autostartEntries breaks ties and
+                // equal values keep the order in which they were read.
+                shown.Sort(delegate(int x, int y)
+                {
+                    int c = string.Compare(AutostartColumn(autostartEntries[x], autostartSortColumn),
+                        AutostartColumn(autostartEntries[y], autostartSortColumn), StringComparison.CurrentCultureIgnoreCase);
+                    if (autostartDescending) c = -c;
+                    return c != 0 ? c : x.CompareTo(y);
+                });
+            }
+
+            autostart.BeginUpdate();
             autostart.Items.Clear();
-            autostartEntries = Autostart.ReadAll();
-            foreach (AutostartEntry e in autostartEntries)
-                autostart.Items.Add(new ListViewItem(new string[] { e.Name, e.Rating, e.Location, e.ExePath ?? "" }));
-            autostartDetail.Text = autostartEntries.Count == 0 ? "Keine Einträge in den Run-Schlüsseln und Startordnern gefunden." : "Eintrag wählen, um die Erklärung zu sehen.";
+            ListViewItem reselect = null;
+            foreach (int i in shown)
+            {
+                AutostartEntry e = autostartEntries[i];
+                ListViewItem item = new ListViewItem(new string[] { e.Name, e.Rating, e.Location, e.ExePath ?? "" }) { Tag = e };
+                autostart.Items.Add(item);
+                if (key != null && reselect == null && AutostartKey(e) == key) reselect = item;
+            }
+            for (int c = 0; c < autostart.Columns.Count && c < AutostartHeaders.Length; c++)
+                autostart.Columns[c].Text = AutostartHeaders[c] + (c == autostartSortColumn ? (autostartDescending ? " ▼" : " ▲") : "");
+            autostart.EndUpdate();
+
+            autostartCount.Text = shown.Count == autostartEntries.Count
+                ? "Einträge: " + autostartEntries.Count
+                : "Einträge: " + shown.Count + " von " + autostartEntries.Count;
+            // Selecting raises SelectedIndexChanged, which fills the detail box for that entry.
+            if (reselect != null) { reselect.Selected = true; reselect.EnsureVisible(); }
+            else if (autostartEntries.Count == 0) autostartDetail.Text = "Keine Einträge in den Run-Schlüsseln und Startordnern gefunden.";
+            else if (shown.Count == 0) autostartDetail.Text = "Kein Eintrag passt zum Filter.";
+            else autostartDetail.Text = "Eintrag wählen, um die Erklärung zu sehen.";
+        }
+
+        /// <summary>
+        /// Text of one startup column for an entry, never null: 0 name, 1 rating, 2 source,
+        /// anything else the program path.
+        /// </summary>
+        private static string AutostartColumn(AutostartEntry e, int column)
+        {
+            switch (column)
+            {
+                case 0: return e.Name ?? "";
+                case 1: return e.Rating ?? "";
+                case 2: return e.Location ?? "";
+                default: return e.ExePath ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text occurs, ignoring case, in any visible column or in the full
+        /// command line.
+        /// </summary>
+        private static bool AutostartMatches(AutostartEntry e, string filter)
+        {
+            for (int c = 0; c < AutostartHeaders.Length; c++)
+                if (AutostartColumn(e, c).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return (e.Command ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Identifies an entry across reloads, which create new entry objects, by name, source and
+        /// command.
+        /// </summary>
+        private static string AutostartKey(AutostartEntry e)
+        {
+            return e.Name + "|" + e.Location + "|" + e.Command;
         }
 
         /// <summary>
